The scene builders set private fields by name, and a misspelt name, or a field that is actually public, is skipped without any error. The scene then loads with that field left at its default. Building a scene should fail loudly and name the type and field.

Set walks from the object's runtime type up through its base types. At each level it asks for a declared, non-public instance field of the given name, and uses the null-conditional call to set the field only where one exists. Nothing records whether any level matched. A typo, or a field that has since been made public, passes through as a quiet no-op, and the documentation admits this. The builders use Set for exactly the fields the editor would fill behind the scenes: the slots' position and imageSlot, the safe's _collider and _animator, and the menu elements' _arrayCanvas. If one of these goes unset, the failure only shows much later, at gameplay time.

Take Set(slot, "position", 0) for the first slot. Today it finds Slot.position and sets it. With a typo such as "postion", nothing happens, and the slot keeps the default 0. Here that happens to look correct, which makes the mistake invisible. For Slot2 the typo would leave position at 0 instead of 1. With the new behaviour the correct call works exactly as before. The typo throws System.MissingFieldException with the runtime type name, Slot, and the field name, "postion".

I keep the climb over every base type and still set every level that declares the name, because a private field in a base class and a same-named one in a subclass are both real serialized fields. I only add a flag that is raised whenever a level matches, and throw after the loop if none did. I considered falling back to public fields instead. I rejected it because public fields are assigned directly in these builders, so a public match in Set almost certainly means the caller is pointing at the wrong thing. Reporting it is more useful than guessing. Because the file does not import System, the exception is written with its full name, as System.Type and System.Action already are. FieldInfo comes from the System.Reflection import that is already there.

The exception probably propagates out of the builder and aborts that scene's load, which is the intended loud failure. The current callers all name private fields, so they should be unaffected, though that is worth confirming by loading each scene once. A test should pin down three things: a correct private name still sets the value, a base-class private field such as _arrayCanvas is still reached, and an unknown name throws.

@@ -323,17 +323,28 @@
         return element;
     }
     /// <summary>
-    /// Sets a field as the scene file does, private ones of a base class included.
+    /// Sets a field as the scene file does, private ones of a base class included. A name that no
+    /// level declares as a non-public instance field throws, so a misspelt name or a public field
+    /// is not silently left at its default.
     /// </summary>
     static void Set(object o, string field, object value)
     {
         // Starts at the runtime type and climbs the base types, since a private field is found
         // only on the class that declares it; every level that declares the name is set.
+        bool found = false;
         for (System.Type t = o.GetType(); t != null; t = t.BaseType)
         {
-            // Only non-public fields are looked at, so a public field of that name, or a misspelt
-            // name, is skipped with no error.
-            t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(o, value);
+            // Only non-public fields are looked at; a public field of that name counts as not found.
+            FieldInfo info = t.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                info.SetValue(o, value);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new System.MissingFieldException(o.GetType().Name, field);
         }
     }
 
